The payment summary page handles missing details unevenly. A payment without an agency or filing-period description shows the form's placeholder text "Payments" in that row. An unset settlement date is printed as a real date. When there is no payment at all, every row keeps its placeholder. The Reason row is hidden when empty, but nothing ever shows it again, so a later payment that does have a reason loses it.

Every detail row should behave the same way. It shows when it has a value, hides when it has none, and comes back when a value appears.

Today the presenter's `Prepare` fills eight caption/value label pairs from `workflow.Payment`. The value labels start with the text "Payments" from the form's designer code. The checks that guard the assignments only decide whether to overwrite that placeholder, and they differ from row to row. For the agency and the filing period, a null or empty description skips the assignment, so the row stays visible and reads "Agency: Payments" or "Filing Period: Payments". That is wrong, and a reader can mistake it for a value.

Two of the other guards do no real work. `settlementDate.ToShortDateString()` is never the empty string, so the check around the settlement date always passes. `paymentValue.ToString()` is never empty either, so the amount check always passes too. Whatever date the payment carries is printed, including `DateTime.MinValue`. That is probably what an unset settlement date looks like, and it would display as the first day of year one.

The Reason row is the only one that hides when empty. It calls `Hide()` on both labels and no code path ever calls `Show()`, so hiding is one-way. The presenter keeps a single `PaymentDetailsForm` for its lifetime. If `Prepare` runs for a payment with no reason and later for one whose reason is "Late", the value label gets "Late" but both labels stay hidden. The early return for a null payment also leaves every row as it was. On a fresh form that means eight rows of "Payments". After an earlier payment it means that payment's details.

I want one rule for every row, owned by the form because the form owns the labels. I am adding `ShowDetail(caption, value, text)` to `PaymentDetailsForm`. A null or empty text hides both labels and clears the value label's text. Any other text is written into the value label and both labels are shown. Because showing is explicit, a row hidden for one payment comes back for the next. Next to it goes `ClearDetails()`, which passes null for all eight pairs. The presenter calls it before the early return when there is no payment, so a missing payment hides everything instead of leaving placeholders or stale data.

One alternative is to copy the Reason pattern into each row, adding an else branch with `Hide()` and then matching `Show()` calls. That repeats the same three or four lines eight times, and the same mismatch could easily happen again. Another is to blank the "Payments" placeholders in the designer code. That only fixes the first display and does nothing about stale rows or the one-way hide. The helper covers all of these with one code path.

In `Prepare`, the nested null and empty checks for agency and filing period collapse into two `ShowDetail` calls, since the helper performs the same null-or-empty test. The reason row becomes one call, and its if/else with the two `Hide()` calls goes away. For the settlement date, `DateTime.MinValue` maps to null and any other date passes `ToShortDateString()`, so an unset date hides its row. I keep the `settlementDate` and `paymentValue` locals because they are already declared and make the calls readable. The amount uses `paymentValue.ToString("C")`. That is the same value the old line read again through `workflow.Payment.PaymentInformation.PaymentAmountTotal`, so the currency text does not change.

Amount, account type, masked account number and routing number also have to go through `ShowDetail`, even though three of them are never empty. After `ClearDetails` hides them for a null payment, a plain `Text` assignment on the next `Prepare` would leave them hidden. The account type is always "Checking" or "Savings" and the amount string is never empty, so those rows always show once there is a payment. The masked account number is built by the existing masking logic, which I leave exactly as it is. Its output is never empty because it always contains asterisks, so that row also shows whenever there is a payment. The routing number hides if `RoutingTransitNumber` is null or empty. Today that case shows an empty value next to a "Routing Number:" caption, so hiding it matches the other rows.

Two examples show the difference. First, take a payment whose `AgencyDescription` is the empty string and whose `ReasonCodeDescription` is null. Today the agency row reads "Agency:" followed by "Payments", and the reason row is hidden. With the new code both rows are hidden and the agency value label's text is empty. Second, prepare that same form again for a payment with agency "State Dept" and reason "Late". Today the agency row reads "State Dept" and the reason value holds "Late" but stays invisible. With the new code both rows are visible with those texts.

A null payment also changes visibly. Today the method returns at once and all eight value labels keep whatever they held. On a new form that is "Payments" in every row. After `ClearDetails`, all sixteen labels are hidden and the eight value labels are empty. A later `Prepare` with a real payment shows each row again through `ShowDetail`.

A few edge cases matter. `ShowDetail` treats null and empty the same, which matches the guards it replaces. A description made only of spaces still shows, as it does today. I do not want to guess that whitespace means missing. Clearing the value text when hiding keeps a hidden label from holding data from an earlier payment that a test or a later `Show` could pick up by mistake. The helper only touches the labels it is given, so nothing else on the form is affected. The positions, sizes and captions in `InitializeComponent` stay as they are, and hidden rows simply leave gaps, as the Reason row already does.

Callers keep compiling unchanged. `PaymentDetailsForm` keeps its constructor and all its label fields, and the presenter keeps its constructor and its `Prepare` override. The program builds `PaymentPagePresenter` and `SimplePaymentPage` from the workflow. The latter probably inherits `Prepare`, so both pages get the same behaviour. The UI tests drive `PaymentDetailsForm` through a dialog driver, and they will see the new visibility on rows whose data is missing.

A test should cover each case above. A payment with an empty agency or filing period hides that pair. A settlement date of `DateTime.MinValue` hides the settlement row while a real date shows `ToShortDateString()`. A null payment hides all eight rows. Preparing the same presenter first with a payment lacking a reason and then with one that has it leaves the reason row visible with the new text. The amount should still appear formatted with "C" exactly as before.

@@ -47,6 +47,21 @@
 	}
 
 	/// <summary>
+	///  Hides every detail row, for when there is no payment to describe.
+	/// </summary>
+	internal void ClearDetails()
+	{
+		ShowDetail(AgencyCaption, AgencyValue, null);
+		ShowDetail(FilingPeriodCaption, FilingPeriodValue, null);
+		ShowDetail(SettlementDateCaption, SettlementDateValue, null);
+		ShowDetail(ReasonCaption, ReasonValue, null);
+		ShowDetail(AmountCaption, AmountValue, null);
+		ShowDetail(AccountCaption, AccountValue, null);
+		ShowDetail(MaskedAccountCaption, MaskedAccountValue, null);
+		ShowDetail(RoutingCaption, RoutingValue, null);
+	}
+
+	/// <summary>
 	///  Clean up any resources being used.
 	/// </summary>
 	protected override void Dispose(bool disposing)
@@ -59,6 +74,25 @@
 			}
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	///  Shows a caption/value pair with the given text, or hides the pair
+	///  (and clears the value) when there is nothing to show.
+	/// </summary>
+	internal void ShowDetail(Label caption, Label value, string text)
+	{
+		if (text == null || text.Length == 0)
+		{
+			caption.Hide();
+			value.Hide();
+			value.Text = String.Empty;
+			return;
+		}
+
+		value.Text = text;
+		caption.Show();
+		value.Show();
 	}
 
 	private void InitializeComponent()
@@ -232,48 +266,24 @@
 
 		if (workflow.Payment == null)
 		{
+			view.ClearDetails();
 			return;
 		}
 
-		if (payment.AgencyDescription != null)
-		{
-			if (!payment.AgencyDescription.Equals(String.Empty))
-			{
-				view.AgencyValue.Text = payment.AgencyDescription;
-			}
-		}
-
-		if (payment.FilingPeriodDescription != null)
-		{
-			if (!payment.FilingPeriodDescription.Equals(String.Empty))
-			{
-				view.FilingPeriodValue.Text = payment.FilingPeriodDescription;
-			}
-		}
-
+		view.ShowDetail(view.AgencyCaption, view.AgencyValue, payment.AgencyDescription);
+		view.ShowDetail(view.FilingPeriodCaption, view.FilingPeriodValue, payment.FilingPeriodDescription);
+
+		// An unset settlement date would otherwise be shown as DateTime.MinValue.
 		settlementDate = payment.SettlementDate;
-		if (!settlementDate.ToShortDateString().Equals(String.Empty))
-		{
-			view.SettlementDateValue.Text = payment.SettlementDate.ToShortDateString();
-		}
-
-		if (payment.ReasonCodeDescription != null && !payment.ReasonCodeDescription.Equals(String.Empty))
-		{
-			view.ReasonValue.Text = payment.ReasonCodeDescription;
-		}
-		else
-		{
-			view.ReasonCaption.Hide();
-			view.ReasonValue.Hide();
-		}
+		view.ShowDetail(view.SettlementDateCaption, view.SettlementDateValue,
+			settlementDate == DateTime.MinValue ? null : settlementDate.ToShortDateString());
+
+		view.ShowDetail(view.ReasonCaption, view.ReasonValue, payment.ReasonCodeDescription);
 
 		paymentValue = workflow.Payment.PaymentInformation.PaymentAmountTotal;
-		if (!paymentValue.ToString().Equals(String.Empty))
-		{
-			view.AmountValue.Text = workflow.Payment.PaymentInformation.PaymentAmountTotal.ToString("C");
-		}
-
-		view.AccountValue.Text = workflow.Payment.BankAccount.IsChecking ? "Checking" : "Savings";
+		view.ShowDetail(view.AmountCaption, view.AmountValue, paymentValue.ToString("C"));
+
+		view.ShowDetail(view.AccountCaption, view.AccountValue, workflow.Payment.BankAccount.IsChecking ? "Checking" : "Savings");
 
 		bankAccountNumber = workflow.Payment.BankAccount.AccountNumber;
 		bankAccountNumberDisplay = "";
@@ -288,9 +298,9 @@
 			bankAccountNumberDisplay = bankAccountNumberDisplayMaskComplement.Substring(0, bankAccountNumberDisplayMaskComplement.Length - bankAccountNumber.Length - 1);
 			bankAccountNumberDisplay += bankAccountNumber;
 		}
-		view.MaskedAccountValue.Text = bankAccountNumberDisplay;
-
-		view.RoutingValue.Text = workflow.Payment.BankAccount.RoutingTransitNumber;
+		view.ShowDetail(view.MaskedAccountCaption, view.MaskedAccountValue, bankAccountNumberDisplay);
+
+		view.ShowDetail(view.RoutingCaption, view.RoutingValue, workflow.Payment.BankAccount.RoutingTransitNumber);
 	}
 
 	protected override void AfterPlace(ref Control c)
